RemoveIntergreenItemCommand takes away the intergreen time for one direction only, from a clearing to an entering signal group. Clearing the conflict between two signal groups completely therefore needs two commands, each with its own description and its own undo. Undoing just one of them leaves the matrix with a time in a single direction. It should be possible to ask for both directions in one command, which removes whichever of the two times exist, restores exactly those on undo, and describes itself accordingly. Commands created the way they are today must keep their behaviour and description.

The command holds one clearing and one entering signal group. Do looks up the single item for that ordered pair, keeps it in oldItem_ and removes it if it is there; Undo adds that one item back if it was found. Nothing in the class knows about the reverse pair, even though a conflict between two signal groups normally has a time each way.

The need is real in this program: EditIntergreenMatrixView builds one command with clearingId and enteringId and a second one with the two swapped. Those two objects probably end up as two separate entries in the undo history, so what the user sees as one action takes two undos, and stopping halfway leaves a time in one direction only. The command is the right place to fix this, because it already owns what was removed and how to put it back.

I want a second constructor with an extra boolean saying whether the opposite direction goes too. The four-argument constructor stays and passes false on, so the existing calls compile and act as before. An optional parameter on the existing constructor would also serve those calls, but a separate constructor lets the documentation say plainly what the wider command does. Another option is a general command that wraps several others, but that would need a new type and would have to join descriptions, while the two directions here share the same matrix and the same two ids.

For state I need one more remembered item, oldOppositeItem_, next to oldItem_. A collection of removed items would handle any number, but there are never more than two, and two named fields match how the class already works. Each Do has to assign both fields afresh. If the command is done again after an undo, it must not hold on to an opposite item from an earlier run, so the second field is set to null whenever the opposite direction is not requested.

Take matrix 1 with a time from group 2 to group 5 and another from 5 to 2. Today a command for 2 and 5 removes the first and leaves the second, and Undo returns the first. With the new flag set, Do removes both and Undo adds both back. With the flag false, oldOppositeItem_ stays null, its branch in Undo is skipped, and the result is the same as now.

Now suppose only the time from 5 to 2 exists and the command is created for 2 and 5 with both directions. The lookup for 2 to 5 gives null, so oldItem_ is null and nothing is removed there, but the opposite lookup still has to happen. That is why the second lookup sits after the first block and not inside it. Undo likewise tests each field on its own, so it returns only the time from 5 to 2 and never invents the other one.

The order matters a little. In Do the opposite lookup runs after the first removal, so if someone passes the same group as clearing and entering, the second lookup should find nothing and the same item is not removed or restored twice. In Undo I add the opposite item first and the original item second, which reverses Do exactly. I don't expect the matrix to depend on that order, but undoing in reverse is the safe habit.

The description has to follow the flag, because a text saying from group 2 to group 5 would be wrong for a command that clears both ways. The existing sentence stays word for word for the one-way command, and the two-way command gets its own, which for the example reads "Remove the intergreen times between signal groups 2 and 5 in intergreen matrix 1." Both go through Translator.Translate as complete literals. The new sentence probably needs an entry in the translation resources, and it still has to be checked what users of other languages see until it has one.

Tests should cover the two-way command with both times present, with only the forward one, with only the opposite one and with none, checking the matrix after Do, after Undo and after a second Do. One more test should confirm that the four-argument constructor leaves the opposite time alone and keeps its present description. The view gains nothing until it creates one two-way command in place of its pair; that is a follow-up outside this class, and until then its calls work as they do today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Command to remove the intergreen time from a clearing to an entering signal group from an
-    /// <see cref="IntergreenMatrix"/> (nothing changes if there is none).
+    /// <see cref="IntergreenMatrix"/> (nothing changes if there is none). On request, the intergreen time of
+    /// the opposite direction is removed in the same step.
     /// </summary>
     internal class RemoveIntergreenItemCommand : ICommand
     {
@@ -10,7 +11,9 @@
         private int intergreenMatrixId_;
         private int clearingSg_;
         private int enteringSg_;
+        private bool removeOpposite_;
         private IntergreenItem oldItem_;
+        private IntergreenItem oldOppositeItem_;
 
         private string description_;
 
@@ -22,14 +25,37 @@
         /// <param name="clearingSg">The id of the clearing signal group.</param>
         /// <param name="enteringSg">The id of the entering signal group.</param>
         public RemoveIntergreenItemCommand(SignalControl signalControl, int intergreenMatrixId, int clearingSg, int enteringSg)
+            : this(signalControl, intergreenMatrixId, clearingSg, enteringSg, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="RemoveIntergreenItemCommand"/> that can also remove the intergreen time of the
+        /// opposite direction.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the intergreen matrix.</param>
+        /// <param name="intergreenMatrixId">The id of the intergreen matrix.</param>
+        /// <param name="clearingSg">The id of the clearing signal group.</param>
+        /// <param name="enteringSg">The id of the entering signal group.</param>
+        /// <param name="removeOpposite">True to also remove the time from the entering to the clearing signal group.</param>
+        public RemoveIntergreenItemCommand(SignalControl signalControl, int intergreenMatrixId, int clearingSg, int enteringSg, bool removeOpposite)
         {
             signalControl_ = signalControl;
             intergreenMatrixId_ = intergreenMatrixId;
             clearingSg_ = clearingSg;
             enteringSg_ = enteringSg;
+            removeOpposite_ = removeOpposite;
 
-            description_ = string.Format(Translator.Translate("Remove the intergreen time from signal group {0} to signal group {1} in intergreen matrix {2}."),
-                clearingSg_, enteringSg_, intergreenMatrixId_);
+            if (removeOpposite_)
+            {
+                description_ = string.Format(Translator.Translate("Remove the intergreen times between signal groups {0} and {1} in intergreen matrix {2}."),
+                    clearingSg_, enteringSg_, intergreenMatrixId_);
+            }
+            else
+            {
+                description_ = string.Format(Translator.Translate("Remove the intergreen time from signal group {0} to signal group {1} in intergreen matrix {2}."),
+                    clearingSg_, enteringSg_, intergreenMatrixId_);
+            }
         }
 
         /// <summary>
@@ -52,6 +78,13 @@
             {
                 intergreenMatrix.RemoveItem(oldItem_);
             }
+
+            // Looked up after the first removal, so that the same item is never taken twice.
+            oldOppositeItem_ = removeOpposite_ ? intergreenMatrix.GetItem(enteringSg_, clearingSg_) : null;
+            if (oldOppositeItem_ != null)
+            {
+                intergreenMatrix.RemoveItem(oldOppositeItem_);
+            }
         }
 
         /// <summary>
@@ -60,6 +93,11 @@
         /// <param name="sender">The object telling this command to do something.</param>
         public void Undo(object sender)
         {
+            if (oldOppositeItem_ != null)
+            {
+                signalControl_.GetIntergreenMatrix(intergreenMatrixId_).AddItem(oldOppositeItem_);
+            }
+
             if (oldItem_ != null)
             {
                 signalControl_.GetIntergreenMatrix(intergreenMatrixId_).AddItem(oldItem_);
